A failed PlayerIO answer tells its caller only a code and a localized text. A login or registration screen that wants to mark the wrong box, or a caller that wants to offer another attempt, has to keep its own list of codes, and such lists drift apart. Let an answer also say which part of the player's input the failure is about (email, user name, password, or input in general) and whether the same call may succeed if simply sent again. Existing messages, codes and success results must stay as they are.

Today an answer exposes its code, its description and the raw error. The description is a text for the player. Nothing on the answer helps the program decide what to do next, so any screen that wants to react differently to a bad email address and a dropped connection has to compare codes itself.

The information is already implied by the codes. EmailAlreadyRegistered and EmailInvalidAddress are plainly about one box on a form, four codes start with UserName, and InternetConnection is about no box at all. The table that pairs codes with localization keys is the one place where nearly every handled failure has a row, but a row holds only the code and the key.

I want to put the two missing facts on those rows. The alternative is a pair of separate switches over the code, one per question. That would work, but it makes two more lists to keep in step with the table, and a new code could get a message while silently missing its classification. With one row per code, whoever adds a code sees the other facts right beside it.

There are two questions here and I keep them apart. A form asks which input to mark, and a caller that runs jobs asks whether another try makes sense. A single value covering both would force each of them to pick out the cases it cares about. So the answer gets inputField, an enum value, and isTransient, a bool, both read from the code each time just as description is.

The enum needs more than the three boxes. None means that no input is known to be at fault. Unspecified means that the input is wrong but the code does not say where. InvalidRegistrationData is the clear case for the latter: it complains about the data without naming a part, so claiming Email or UserName would be a guess, while None would hide that the player has something to correct.

UnknownUser is less obvious. I am tempted to map it to UserName, but the code does not tell whether the account was looked up by name or by email, and which of the two a login screen uses still has to be checked. Unspecified is the honest value: the player should look over what was typed, and no single box gets the blame wrongly. InvalidPassword has no such doubt and maps to Password.

For the transient side I stay conservative. InternetConnection, InternalError and ExternalError describe trouble on the line or in a service, which may be gone a moment later. UnknownConnection, InvalidAuth, AccessDenied and InvalidGameCode look like setup or permission problems that the same call will probably meet again, so they stay false. GeneralError says too little to promise anything, and it stays false too. The flag only says that a repeat may help; it starts no repeat, and how often to try remains the caller's decision.

The row constructor takes the two facts as optional parameters with None and false as defaults. Rows such as GeneralError and AccessDenied then stay exactly as they are, and any other construction with two arguments still compiles. The transient rows name their argument, because a bare true after a localization key would tell a reader nothing.

Three lookups now need the same search, so I move the loop out of DescriptionFromCode into InfoFromCode, which returns the first matching row or null. DescriptionFromCode still fetches the general login text first and replaces it only when a row is found. I keep that order on purpose: the localization call happens as before, and every code gets the text it gets now. The comment on the list names DescriptionFromCode as the searcher, so it has to name the new method instead, and the summary at the top of the file should mention what the rows now carry.

Take EmailInvalidAddress as an example. Under the present lines its description comes from alert_view_message_login_email_invalid_address, and a caller learns nothing more without testing the code. Under the new lines the description comes from the same key, inputField is Email and isTransient is false, so a registration form can mark the email box directly. InternetConnection keeps alert_view_message_error_internet_connection and gives None and true.

Codes without a row need a defined result as well. For Ok or UnknownError the present loop finds nothing and the general login text remains. InfoFromCode returns null for them, the text is unchanged, and the new members give None and false. That is right for success, which has nothing to correct or repeat, and careful for an unknown failure, where advising another try would be a guess.

Callers already build answers such as one with ZPlayerIoAnsCode.Ok and a null error, and several job answers derive from ZPlayerIoAns. Since both new properties depend only on the code, a null error is harmless, and the derived answers inherit them with no work of their own. One thing still has to be checked: whether a derived answer already has a member called inputField or isTransient. It would hide the inherited one and produce a compiler warning, though it would not break.

The new members are public on the answer and on the utility, so a caller that holds only a code can ask InputFieldFromCode or IsTransientCode without building an answer first. That mirrors how description and DescriptionFromCode already relate. The row type itself stays internal, and InfoFromCode stays private, because the rows are mutable and no caller has a reason to hold one.

Tests should pin the classification for every code with a row: both email codes give Email, the four user name codes give UserName, InvalidPassword gives Password, and UnknownUser and InvalidRegistrationData give Unspecified. Exactly three codes should be transient. Ok and UnknownError should give None and false. A further test should compare the description of each code with its expected localization key, the general one included for codes without a row, since the shared search is the only part of this work that touches existing behaviour.

@@ -3,8 +3,9 @@
  * message. A caller passes the PlayerIOError and any error text to IoCodeToJobCode, builds a
  * ZPlayerIoAns from the resulting code and error, and the answer's description property then looks
  * up localized text through DescriptionFromCode. A static table built once pairs each handled code
- * with a localization key, and any code missing from that table falls back to the general login
- * error message.
+ * with a localization key, the player input it concerns and whether a repeated call may succeed.
+ * Any code missing from that table falls back to the general login error message, to no input and
+ * to not being worth a repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,23 @@
             get { return ZPlayerIoAnsCodeUtility.DescriptionFromCode(_code); }
         }
 
+        /// <summary>
+        /// The input that a login or registration form should mark; None when no input is known to
+        /// be at fault.
+        /// </summary>
+        public ZPlayerIoInputField inputField
+        {
+            get { return ZPlayerIoAnsCodeUtility.InputFieldFromCode(_code); }
+        }
+
+        /// <summary>
+        /// True when the same call, sent again unchanged, may succeed.
+        /// </summary>
+        public bool isTransient
+        {
+            get { return ZPlayerIoAnsCodeUtility.IsTransientCode(_code); }
+        }
+
         public PlayerIOError error
         {
             get { return _error; }
@@ -70,24 +88,51 @@
     }
 
     /// <summary>
-    /// Pairs one answer code with the localization key of its message, for the lookup table below.
+    /// The part of the player's input that a failed login or registration is about.
+    /// </summary>
+    public enum ZPlayerIoInputField
+    {
+        /// <summary>
+        /// No input is known to be at fault.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The input is at fault, but the code does not tell which part of it.
+        /// </summary>
+        Unspecified,
+
+        Email,
+        UserName,
+        Password
+    }
+
+    /// <summary>
+    /// Pairs one answer code with the localization key of its message and with what the caller can
+    /// do about the failure, for the lookup table below.
     /// </summary>
     class ZPlayerIoCodeInfo
     {
         public string strId = "DUMMY";
         public ZPlayerIoAnsCode code = ZPlayerIoAnsCode.UnknownError;
-
-        public ZPlayerIoCodeInfo(ZPlayerIoAnsCode errorCode, string errorLocalizedId)
+        public ZPlayerIoInputField inputField = ZPlayerIoInputField.None;
+        public bool isTransient = false;
+
+        public ZPlayerIoCodeInfo(ZPlayerIoAnsCode errorCode, string errorLocalizedId,
+            ZPlayerIoInputField errorInputField = ZPlayerIoInputField.None,
+            bool errorIsTransient = false)
         {
             code = errorCode;
             strId = errorLocalizedId;
+            inputField = errorInputField;
+            isTransient = errorIsTransient;
         }
     }
 
     public static class ZPlayerIoAnsCodeUtility
     {
         /// <summary>
-        /// Searched linearly by DescriptionFromCode, and the first entry whose code matches wins.
+        /// Searched linearly by InfoFromCode, and the first entry whose code matches wins.
         /// </summary>
         static List<ZPlayerIoCodeInfo> _codeDescription;
 
@@ -102,39 +147,39 @@
             _codeDescription.Add(new ZPlayerIoCodeInfo(ZPlayerIoAnsCode.GeneralError,
                 "alert_view_message_login_general_error"));
             _codeDescription.Add(new ZPlayerIoCodeInfo(ZPlayerIoAnsCode.InternalError,
-                "alert_view_message_login_internal_error"));
+                "alert_view_message_login_internal_error", errorIsTransient: true));
             _codeDescription.Add(new ZPlayerIoCodeInfo(ZPlayerIoAnsCode.AccessDenied,
                 "alert_view_message_login_access_denied"));
             _codeDescription.Add(new ZPlayerIoCodeInfo(ZPlayerIoAnsCode.ExternalError,
-                "alert_view_message_login_external_error"));
+                "alert_view_message_login_external_error", errorIsTransient: true));
             _codeDescription.Add(new ZPlayerIoCodeInfo(ZPlayerIoAnsCode.UnknownConnection,
                 "alert_view_message_login_unknown_connection"));
             _codeDescription.Add(new ZPlayerIoCodeInfo(ZPlayerIoAnsCode.InvalidAuth,
                 "alert_view_message_login_invalid_auth"));
             _codeDescription.Add(new ZPlayerIoCodeInfo(ZPlayerIoAnsCode.UnknownUser,
-                "alert_view_message_login_unknown_user"));
+                "alert_view_message_login_unknown_user", ZPlayerIoInputField.Unspecified));
             _codeDescription.Add(new ZPlayerIoCodeInfo(ZPlayerIoAnsCode.InvalidPassword,
-                "alert_view_message_login_invalid_password"));
+                "alert_view_message_login_invalid_password", ZPlayerIoInputField.Password));
             _codeDescription.Add(new ZPlayerIoCodeInfo(ZPlayerIoAnsCode.InvalidRegistrationData,
-                "alert_view_message_login_invalid_registration_data"));
+                "alert_view_message_login_invalid_registration_data", ZPlayerIoInputField.Unspecified));
             _codeDescription.Add(new ZPlayerIoCodeInfo(ZPlayerIoAnsCode.InvalidGameCode,
                 "alert_view_message_login_invalid_game_code"));
             _codeDescription.Add(new ZPlayerIoCodeInfo(ZPlayerIoAnsCode.EmailAlreadyRegistered,
-                "alert_view_message_login_email_already_registered"));
+                "alert_view_message_login_email_already_registered", ZPlayerIoInputField.Email));
             _codeDescription.Add(new ZPlayerIoCodeInfo(ZPlayerIoAnsCode.EmailInvalidAddress,
-                "alert_view_message_login_email_invalid_address"));
+                "alert_view_message_login_email_invalid_address", ZPlayerIoInputField.Email));
             _codeDescription.Add(new ZPlayerIoCodeInfo(ZPlayerIoAnsCode.UserNameTooLong,
-                "alert_view_message_login_user_name_too_long"));
+                "alert_view_message_login_user_name_too_long", ZPlayerIoInputField.UserName));
             _codeDescription.Add(new ZPlayerIoCodeInfo(ZPlayerIoAnsCode.UserNameContainsInvalidCharacters,
-                "alert_view_message_login_user_name_invelid_charecter"));
+                "alert_view_message_login_user_name_invelid_charecter", ZPlayerIoInputField.UserName));
             _codeDescription.Add(new ZPlayerIoCodeInfo(ZPlayerIoAnsCode.UserNameAlreadyRegistered,
-                "alert_view_message_login_user_name_already_registered"));
+                "alert_view_message_login_user_name_already_registered", ZPlayerIoInputField.UserName));
             _codeDescription.Add(new ZPlayerIoCodeInfo(ZPlayerIoAnsCode.UserNameInvalid,
-                "alert_view_message_login_user_name_invalid"));
+                "alert_view_message_login_user_name_invalid", ZPlayerIoInputField.UserName));
 
             //My own
             _codeDescription.Add(new ZPlayerIoCodeInfo(ZPlayerIoAnsCode.InternetConnection,
-                "alert_view_message_error_internet_connection"));
+                "alert_view_message_error_internet_connection", errorIsTransient: true));
         }
 
         /// <summary>
@@ -223,16 +268,50 @@
         {
             string description = ZLocUtility.String("alert_view_message_login_general_error").text;
 
+            ZPlayerIoCodeInfo info = InfoFromCode(code);
+
+            if (info != null)
+            {
+                description = ZLocUtility.String(info.strId).text;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Tells which input of the player the code is about; codes without a table entry give None.
+        /// </summary>
+        public static ZPlayerIoInputField InputFieldFromCode(ZPlayerIoAnsCode code)
+        {
+            ZPlayerIoCodeInfo info = InfoFromCode(code);
+
+            return (info != null) ? info.inputField : ZPlayerIoInputField.None;
+        }
+
+        /// <summary>
+        /// Tells whether the failure may pass by itself; codes without a table entry give false.
+        /// </summary>
+        public static bool IsTransientCode(ZPlayerIoAnsCode code)
+        {
+            ZPlayerIoCodeInfo info = InfoFromCode(code);
+
+            return (info != null) && info.isTransient;
+        }
+
+        /// <summary>
+        /// Returns null for a code without a table entry, such as Ok or UnknownError.
+        /// </summary>
+        static ZPlayerIoCodeInfo InfoFromCode(ZPlayerIoAnsCode code)
+        {
             foreach (var codeInfo in _codeDescription)
             {
                 if (codeInfo.code == code)
                 {
-                    description = ZLocUtility.String(codeInfo.strId).text;
-                    break;
-                }
-            }
-
-            return description;
+                    return codeInfo;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
